In asset lists with the ellipsis menu enabled, a quantity entered for one asset can be saved to another. If the user opens the quantity editor for one row and the menu of a second row is opened before the editor replies, the new quantity is written to the second asset, even if that second menu is cancelled. The first asset keeps its old figure. Inventory counts then go wrong without any sign of it. A quantity must always be saved to the asset its editor was opened for. A menu left unanswered must also stop listening once a newer one opens.

Two replies arrive later than the tap that caused them: the menu's choice, and the quantity editor's result. Both are matched to an asset through one field, CurrentSelectedItem. That works only while nothing else writes the field between the tap and the last reply. ExecuteListItemElipsisClickCommand writes it on every tap, as its very first step, so the assumption breaks as soon as a second row's menu opens while a quantity reply is still pending.

The damage happens in OnQuantityEditedResponse. It checks its own token, so it knows it is waiting for a reply, but then it writes InventoryQty on whatever CurrentSelectedItem holds at that moment and passes that object to Update. The token says a reply is due; nothing says for which asset.

Take asset A with quantity "4" and asset B with quantity "10". I open the menu on A, choose index 1, and the editor opens seeded with "4". Before it replies, the menu on B opens and is cancelled. The editor then replies with quantityEdited true and 12.50. Under the present lines CurrentSelectedItem is B, so B is stored as "12.5" and A stays at "4". With the asset held separately, A becomes "12.5" and B stays at "10". Cancelling B's menu does not help today, because the overwrite happens at the tap and not at the choice.

Whether the user can reach a second row while the editor is up depends on how the popups are presented on each platform, which I still have to check. It does not need two dialogs on screen, though. If an editor goes away without publishing a reply, its subscription simply stays pending, and the field moves on with the next tap. The view model should not rely on the presentation being modal to write to the right record.

There is a smaller fault of the same kind on the menu side. Opening a menu assigns _tokenScanFinished without releasing the token already there. If the first menu never got its reply, its subscription loses its token but is not unsubscribed. MvvmCross subscriptions are weak by default, so it probably lingers until it is collected. Until then one menu reply reaches the handler twice: the first call does the work, and the second sends another dismiss request and stops at the null token. The quantity subscription already drops its predecessor before subscribing again, so the menu should do likewise.

The fix I want is to give each pending reply its own asset. CurrentSelectedItem stays as the asset of the open menu, and a new private field, quantityEditItem, holds the asset of the open editor. It is filled just before subscribing to TransferQuantityMessage, and the reply handler reads and clears it. A later tap can then replace the menu's asset without touching the editor's.

I considered capturing the asset in a lambda passed to Subscribe. That ties asset and subscription together neatly, but the file passes named handlers throughout, and weakly held closures invite doubt about their lifetime. I also considered carrying an asset identifier in the messages. That would change message types which other screens use too: FieldRequestItemSearchViewModel has its own handler for TransferQuantityMessage, and the transfer cart has one for the menu message. A field per reply keeps the change private to this class.

Another option is to drop the pending quantity subscription whenever a new menu opens. That would prevent the wrong write, but it would also throw away a figure the user typed for A merely because B's menu was opened. Saving it to A is the right result, so the editor's wait should survive an unrelated tap. Only opening another quantity editor replaces it, as happens now.

In the menu handler I take the asset into a local, menuAsset, before ending the wait, and every action uses that local. This matters because ending the wait now clears CurrentSelectedItem along with the token; reading the field afterwards would give null. The small helper EndMenuWait does the unsubscribe and the clearing, and it serves both the reply path and the case where a new menu supersedes an old one. The dismiss request still goes out first, and a null token still stops the handler there.

The tap method needs one reordering. Today it assigns the cast result to the field before testing it, so a row that is not a DBAssets wipes the pending asset even though no menu opens. Casting into a local and testing that first means such a tap changes nothing. For a real asset, the old wait ends, the field is set, and then the subscription and popup follow as before.

Some things this does not settle. The reply seems to carry no identity of its own, as nothing in the handler checks one, so a pending subscription would still accept a TransferQuantityMessage published for another screen's editor. That is a matter for the message types and stays as it is. The number format, the save before RefreshAllTabs and the indices of the menu actions do not change. The members involved are private, so subclasses such as ConfirmDeliveryViewModel and BLETagsListViewModel compile as they do now.

A test with a fake messenger should pin down the A and B sequence above, checking that Update receives A with "12.5" and that B still holds "10". A second should open menus on A and then B without answering the first, publish one reply with index 2, and expect the details of B and exactly one dismiss request. A third should cover the plain path: one row, index 1, one edited quantity, one save. A last one should send quantityEdited false, expect no save, and confirm that a following stray quantity message is ignored.

@@ -4,8 +4,9 @@
  * popup's reply message. The reply handler dismisses the popup, drops its subscription and then
  * acts on the chosen index: show details, add to the transfer cart, edit, or open a quantity
  * editor. The quantity editor's reply goes through a second subscription that saves the new
- * quantity and refreshes the tabs. The tapped asset is kept in a field so that these later replies
- * know which item they apply to.
+ * quantity and refreshes the tabs. The asset of the open menu and the asset of the open quantity
+ * editor are kept in separate fields, so that tapping another row in between cannot change which
+ * item a later reply applies to.
  */
 using System;
 using Acr.MvvmCross.Plugins.Network;
@@ -76,17 +77,28 @@
         }
 
         /// <summary>
-        /// Kept between opening the popup and handling its reply, because the reply arrives later
-        /// in a separate callback.
+        /// The asset whose menu is open. Kept between opening the popup and handling its reply,
+        /// because the reply arrives later in a separate callback.
         /// </summary>
         private DBAssets CurrentSelectedItem;
+
+        /// <summary>
+        /// The asset whose quantity editor is open. Held apart from CurrentSelectedItem, because
+        /// the menu of another row can be opened before the editor replies.
+        /// </summary>
+        private DBAssets quantityEditItem;
+
         private void ExecuteListItemElipsisClickCommand (T item)
         {
             // The `as` cast yields null for rows that are not DBAssets, and the method then opens
             // nothing.
-            CurrentSelectedItem = (object)item as DBAssets;
-            if (CurrentSelectedItem == null)
+            DBAssets tappedAsset = (object)item as DBAssets;
+            if (tappedAsset == null)
                 return;
+            // An earlier menu that never got its reply is given up, so that only one handler
+            // listens for the popup's reply.
+            EndMenuWait ();
+            CurrentSelectedItem = tappedAsset;
             // The subscription is made before the popup is shown, and its token is kept so the
             // handler can detach itself after the first reply.
             _tokenScanFinished = mvxMessanger.Subscribe<TransferItemEllipsisMenuActionMessage> (OnTransferItemEllipsisMenuActionResponse);
@@ -101,6 +113,19 @@
         private MvxSubscriptionToken _tokenScanFinished;
 
         /// <summary>
+        /// Stops listening for a menu reply and forgets the asset that the menu was opened for.
+        /// A pending quantity editor is not affected.
+        /// </summary>
+        private void EndMenuWait ()
+        {
+            if (_tokenScanFinished != null) {
+                mvxMessanger.Unsubscribe<TransferItemEllipsisMenuActionMessage> (_tokenScanFinished);
+                _tokenScanFinished = null;
+            }
+            CurrentSelectedItem = null;
+        }
+
+        /// <summary>
         /// The popup is always dismissed first; a null token means the reply was already handled,
         /// so each subscription acts on at most one reply.
         /// </summary>
@@ -109,23 +134,24 @@
             ShowViewModel<EllipsisMenuPopUpViewModel>(new { dialogAction = "DissmissDialoug" });
             if (_tokenScanFinished == null)
                 return;
-            mvxMessanger.Unsubscribe<TransferItemEllipsisMenuActionMessage> (_tokenScanFinished);
-            _tokenScanFinished = null;
+            // Ending the wait clears the field, so the asset is taken out of it first.
+            DBAssets menuAsset = CurrentSelectedItem;
+            EndMenuWait ();
             // A cancelled popup skips every action; otherwise index 2 shows details, 5 adds to the
             // cart, 6 edits, and 1 edits quantity.
             if (!obj.cancelEllipsePopup) {
                 if (obj.selctedActionIndex == 2) {
-                    var assetId = CurrentSelectedItem == null ? string.Empty : CurrentSelectedItem.AssetId;
-                    var assetItemId = CurrentSelectedItem == null ? string.Empty : CurrentSelectedItem.AssetItemId;
+                    var assetId = menuAsset == null ? string.Empty : menuAsset.AssetId;
+                    var assetItemId = menuAsset == null ? string.Empty : menuAsset.AssetItemId;
 
                     ShowAssetDetailViewModel("", assetId, assetItemId, false);
 
                 } else if (obj.selctedActionIndex == 5) {
                     TriggerAnalyticsAddToTransferCartFromWorkFlow();
-                    AddToTransferCart (CurrentSelectedItem);
+                    AddToTransferCart (menuAsset);
                 } else if (obj.selctedActionIndex == 6) {
                     TriggerAnalyticsEditAssetFromWorkFlow (null, null);
-                    ShowEditAssetViewModel (CurrentSelectedItem);
+                    ShowEditAssetViewModel (menuAsset);
                 } else if (obj.selctedActionIndex == 1) {
                     // Any earlier quantity subscription is dropped first so that only one handler
                     // listens for the dialog's reply.
@@ -133,6 +159,8 @@
                         mvxMessanger.Unsubscribe<TransferQuantityMessage> (_tokenQuantityEditMessage);
                         _tokenQuantityEditMessage = null;
                     }
+                    // The editor's reply must reach this asset even if another menu opens first.
+                    quantityEditItem = menuAsset;
                     _tokenQuantityEditMessage = mvxMessanger.Subscribe<TransferQuantityMessage> (OnQuantityEditedResponse);
 
                     // The quantity dialog opens in editing mode, seeded with the current asset's
@@ -141,14 +169,14 @@
                     {
                         dialogAction = "ShowDialoug",
                         quantityCriteria = QuantityCriteria.INVENTORY_QUANTITY,
-                        ScanCode = CurrentSelectedItem.ScanCode,
-                        AlternateCode = CurrentSelectedItem.AlternateCode,
-                        AssetCategory = CurrentSelectedItem.AssetCategoryId,
+                        ScanCode = menuAsset.ScanCode,
+                        AlternateCode = menuAsset.AlternateCode,
+                        AssetCategory = menuAsset.AssetCategoryId,
                         isEditing = true,
-                        Quantity = CurrentSelectedItem.InventoryQty,
-                        manufactureModel = CurrentSelectedItem.ManufacturerAndModelString,
-                        description = CurrentSelectedItem.Descriptions,
-                        unit = CurrentSelectedItem.MeasuredUnit
+                        Quantity = menuAsset.InventoryQty,
+                        manufactureModel = menuAsset.ManufacturerAndModelString,
+                        description = menuAsset.Descriptions,
+                        unit = menuAsset.MeasuredUnit
                     });
                 }
             }
@@ -165,14 +193,18 @@
                 return;
             mvxMessanger.Unsubscribe<TransferQuantityMessage> (_tokenQuantityEditMessage);
             _tokenQuantityEditMessage = null;
-            if (obj.quantityEdited && CurrentSelectedItem != null) {
+            // The quantity belongs to the asset the editor was opened for, which need not be the
+            // row tapped last.
+            DBAssets editedAsset = quantityEditItem;
+            quantityEditItem = null;
+            if (obj.quantityEdited && editedAsset != null) {
                 // The "0.###" format keeps at most three decimals and drops trailing zeros: 12.50
                 // gives "12.5", 3.14159 gives "3.142" and 4 gives "4". The invariant culture
                 // always uses '.' as the separator.
-                CurrentSelectedItem.InventoryQty = obj.edited_quanity.ToString ("0.###", CultureInfo.InvariantCulture);
+                editedAsset.InventoryQty = obj.edited_quanity.ToString ("0.###", CultureInfo.InvariantCulture);
                 // The asset is saved to the local database before the tabs are refreshed, so the
                 // reloaded lists show the new quantity.
-                Mvx.Resolve<IDBManagerService> ().Update (CurrentSelectedItem);
+                Mvx.Resolve<IDBManagerService> ().Update (editedAsset);
                 RefreshAllTabs();
             }
         }
